The suggested bank repository cannot store a bank or find one by name. Save and both GetAsync forms that take a name end in NotImplementedException, so any caller that reaches them fails. Saving should write the bank's row, and saving again under the same Guid should replace it. Looking up a name should return the most recently modified bank with exactly that name, whatever its Status, or null when the name is blank or unknown, and should honour cancellation. The lookup receives no context guid, so its result carries none. Failures must be logged and still reach the caller. Existing mapping results must not change.

The repository declares three operations specific to suggested banks, and none of them does anything. Save has a body that only throws NotImplementedException. GetAsync with a name and a transaction name does the same. The form that also takes a CancellationToken forwards to that second method and drops the token on the way, so it ends in the same exception. The class compiles and satisfies its interface, and the gap only appears when one of these members is called.

The pieces for a real implementation are mostly present. The constructor receives a SQLiteAsyncConnection and passes it to the base without keeping it. The mapper already knows which six properties a row and a business object share: Guid, Status, Modified, ShobeCode, AccountNo and BankName. I keep a reference to the connection in a private readonly field and build both operations on it. The base class probably has its own write and read helpers, but their names and contracts would have to be checked, whereas the SQLite library's calls are well defined.

The obvious way to write Save is to call the mapper's MapAsync and store what comes back. I do not want that, because MapAsync catches every exception, logs it and returns the destination as it stands. For a read that is a tolerable choice. For a write it means that a failure halfway through the copy yields a row with some properties filled and the rest at their defaults, and Save would then put that row in the table over a good one.

So I move the property assignments into two static CopyFields overloads inside the mapper, one per direction, which let exceptions through. Both MapAsync methods call them from inside their existing try blocks, in the same assignment order as today. A failure there is still logged, and the partly filled destination is still returned, so mapping callers get what they get now. Save and the lookup call the same overloads without the swallowing. The list of properties also stays in one place per direction instead of being repeated.

ContextGuid stays out of CopyFields. In the direction from row to business object, MapAsync assigns it just before the other properties, from its contextGuid argument, and that line remains where it is. It is not a column of the row, so a helper that copies row properties has no business setting it.

That leads to the one awkward point of the lookup. GetAsync takes a name, a token and a transaction name, but no context guid, while the SuggestedBankBusiness constructor used in the mapper wants one. The WebContextHolder given to the constructor may be able to supply a value, but that still has to be checked, and a guessed guid would be worse than none. The lookup therefore passes null and says so in its comment. ContextGuid is assigned from outside the business class already, so a caller that needs it can set its own on the result.

Save is synchronous in its signature, and the library's write is asynchronous. Changing the signature would break the interface, so Save has to wait. I start the write through Task.Run and wait with GetAwaiter().GetResult(). Running it on the pool keeps any continuation away from the caller's synchronization context, which avoids a deadlock on a thread that is blocked waiting, and GetResult rethrows the real exception rather than an AggregateException.

For the write itself I choose InsertOrReplaceAsync. Take a bank with a given Guid and BankName "North Branch", saved once and then saved again with AccountNo changed from "100" to "200". Under the present lines both calls throw NotImplementedException and nothing is stored. Under the new lines the first call inserts a row and the second replaces it, leaving one row with AccountNo "200". This relies on Guid being the primary key of SuggestedBank, which is probably so but is worth confirming, because without a key SQLite would simply add a second row.

A null argument to Save gets an ArgumentNullException. MapAsync treats a null source as a null result, but there is nothing sensible to write for a null bank, and returning quietly would let the caller believe that something was stored. Every other failure in Save is logged through WebErrorLog, as elsewhere in the class, and then rethrown, since a void method has no other way to report that the write did not happen.

The lookup has to decide what to do when several rows share a name, because nothing here shows BankName to be unique. I order by Modified descending and take the first row, so the answer is predictable. With two rows named "North Branch", modified on 10 January and 5 March of the same year, the lookup returns the March one. Today the same call throws before reaching the table. Two rows with an identical Modified value remain a tie that the database settles, which I accept.

Status deserves a word. The class reports that it has one, and a false or inactive value may well mark a retired row, but its meaning is not something I can safely decide in this method. The lookup returns the row whatever its Status and copies Status into the result, so the caller can judge. The name is compared as given, with no trimming or change of case, because Save also stores it as given. A null, empty or whitespace name returns null without touching the database.

Cancellation now has a real effect. I turn the forwarding around, so the form without a token calls the form with one and passes CancellationToken.None, and the query lives in a single method. The token is checked before any work and again after the query returns, since the query call itself takes no token. A cancellation surfaces as OperationCanceledException and skips the error log by way of an exception filter, because a cancelled request is not a fault. Other exceptions are logged and rethrown, so a database error is never mistaken for a missing bank.

The transaction name remains in the signatures but plays no part in the query, which runs on the connection that the repository was given. If named transactions are opened on that same connection, the lookup sees their uncommitted rows as well. If they use another connection, it does not, and that has to be checked before anyone calls the lookup in the middle of a transaction. The comment on the method records that the parameter is unused, so that nobody assumes more.

Tests should run against an in-memory or temporary database. They should pin that a saved bank comes back by name with all six properties equal and a null ContextGuid, that a second save under the same Guid leaves one row, and that the later Modified wins between equal names. They should also cover an unknown name and a blank one giving null, a token cancelled beforehand giving a cancelled task, and a null save giving ArgumentNullException. One check of MapAsync in each direction guards the move of the assignments.

@@ -3,9 +3,10 @@
  * that base a mapper through the MapFromDatabase and MapToDatabase overrides. The mapper copies
  * Guid, Status, Modified, ShobeCode, AccountNo and BankName in both directions, and HasStatus and
  * HasModified report true to match. Dispose marks the repository as disposed and drops the mapper
- * before disposing the base, so the mapping properties return null afterwards. The GetAsync
- * overload that takes a CancellationToken hands off to the form that takes only the transaction
- * name.
+ * before disposing the base, so the mapping properties return null afterwards. Save and the
+ * lookup by bank name use the SQLite connection directly: Save inserts or replaces one row, and
+ * GetAsync returns the most recently modified row with the given name. The GetAsync form that
+ * takes only the transaction name hands off to the one that takes a CancellationToken.
  */
 using System.Threading;
 using EntityCache.Business;
@@ -24,6 +25,11 @@
     internal class SuggestedBankPersistenceRepository : PersistenceRepository<SuggestedBankBusiness, SuggestedBank>, ISuggestedBankRepository
     {
         /// <summary>
+        /// The connection also given to the base; Save and the lookup by name run on it.
+        /// </summary>
+        private readonly SQLiteAsyncConnection _connection;
+
+        /// <summary>
         /// Both are true, and the mapper copies Status and Modified in each direction to back them.
         /// </summary>
         public override bool HasStatus => true;
@@ -36,11 +42,32 @@
         public SuggestedBankPersistenceRepository(SQLiteAsyncConnection asyncConnection, WebContextHolder context)
             : base(asyncConnection, context)
         {
-        }
-
+            _connection = asyncConnection;
+        }
+
+        /// <summary>
+        /// Inserts the bank, or replaces the row that has the same key. Failures are logged and
+        /// rethrown, so a normal return means that the row was written.
+        /// </summary>
         public void Save(SuggestedBankBusiness suggestedBankBusiness)
         {
-            throw new NotImplementedException();
+            if (suggestedBankBusiness == null)
+                throw new ArgumentNullException(nameof(suggestedBankBusiness));
+
+            try
+            {
+                // MapAsync would log a failed copy and return a half-filled row; CopyFields throws.
+                var row = new SuggestedBank();
+                mapper.CopyFields(suggestedBankBusiness, row);
+
+                // Task.Run keeps the blocking wait clear of the caller's synchronization context.
+                Task.Run(() => _connection.InsertOrReplaceAsync(row)).GetAwaiter().GetResult();
+            }
+            catch (Exception ex)
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
+            }
         }
 
         #region Dispose
@@ -69,10 +96,7 @@
 
         #endregion
 
-        public Task<SuggestedBankBusiness> GetAsync(string name, string tranName)
-        {
-            throw new NotImplementedException();
-        }
+        public Task<SuggestedBankBusiness> GetAsync(string name, string tranName) => GetAsync(name, CancellationToken.None, tranName);
 
         public override IItemAsyncMapper<SuggestedBank, SuggestedBankBusiness> MapFromDatabase => Mapper;
 
@@ -86,6 +110,32 @@
         /// </summary>
         private class mapper : IItemAsyncMapper<SuggestedBankBusiness, SuggestedBank>, IItemAsyncMapper<SuggestedBank, SuggestedBankBusiness>
         {
+            /// <summary>
+            /// Copies the stored properties and lets exceptions through to the caller.
+            /// </summary>
+            public static void CopyFields(SuggestedBankBusiness source, SuggestedBank destination)
+            {
+                destination.Guid = source.Guid;
+                destination.Status = source.Status;
+                destination.Modified = source.Modified;
+                destination.ShobeCode = source.ShobeCode;
+                destination.AccountNo = source.AccountNo;
+                destination.BankName = source.BankName;
+            }
+
+            /// <summary>
+            /// The same copy from a row; ContextGuid is not stored and is left to the caller.
+            /// </summary>
+            public static void CopyFields(SuggestedBank source, SuggestedBankBusiness destination)
+            {
+                destination.Guid = source.Guid;
+                destination.Status = source.Status;
+                destination.Modified = source.Modified;
+                destination.ShobeCode = source.ShobeCode;
+                destination.AccountNo = source.AccountNo;
+                destination.BankName = source.BankName;
+            }
+
             public async Task<SuggestedBank> MapAsync(string contextGuid, SuggestedBankBusiness source, SuggestedBank destination = null, string tranName = "", System.Threading.CancellationToken token = default)
             {
                 try
@@ -99,12 +149,7 @@
                     {
                         destination = new SuggestedBank();
                     }
-                    destination.Guid = source.Guid;
-                    destination.Status = source.Status;
-                    destination.Modified = source.Modified;
-                    destination.ShobeCode = source.ShobeCode;
-                    destination.AccountNo = source.AccountNo;
-                    destination.BankName = source.BankName;
+                    CopyFields(source, destination);
                 }
                 catch (Exception ex)
                 {
@@ -129,12 +174,7 @@
                         destination = new SuggestedBankBusiness(contextGuid);
                     }
                     destination.ContextGuid = contextGuid;
-                    destination.Guid = source.Guid;
-                    destination.Status = source.Status;
-                    destination.Modified = source.Modified;
-                    destination.ShobeCode = source.ShobeCode;
-                    destination.AccountNo = source.AccountNo;
-                    destination.BankName = source.BankName;
+                    CopyFields(source, destination);
                 }
                 catch (Exception ex)
                 {
@@ -159,9 +199,39 @@
 
 
         #endregion
-        // The repository contract takes a CancellationToken; these forms hand each call to the
-        // method of the same name that takes only the transaction name.
-        public Task<SuggestedBankBusiness> GetAsync(string name, CancellationToken token, string tranName = null) => GetAsync(name, tranName);
+        /// <summary>
+        /// Returns the most recently modified bank whose BankName equals name, whatever its Status,
+        /// or null when the name is blank or unknown. The query runs on the repository's own
+        /// connection and does not use tranName. Failures are logged and rethrown.
+        /// </summary>
+        public async Task<SuggestedBankBusiness> GetAsync(string name, CancellationToken token, string tranName = null)
+        {
+            token.ThrowIfCancellationRequested();
+            if (string.IsNullOrWhiteSpace(name))
+                return null;
+
+            try
+            {
+                var row = await _connection.Table<SuggestedBank>()
+                    .Where(p => p.BankName == name)
+                    .OrderByDescending(p => p.Modified)
+                    .FirstOrDefaultAsync();
+                token.ThrowIfCancellationRequested();
+                if (row == null)
+                    return null;
+
+                // No context guid reaches this method, so the caller assigns ContextGuid if needed.
+                string contextGuid = null;
+                var result = new SuggestedBankBusiness(contextGuid);
+                mapper.CopyFields(row, result);
+                return result;
+            }
+            catch (Exception ex) when (!(ex is OperationCanceledException))
+            {
+                WebErrorLog.ErrorLogInstance.StartLog(ex);
+                throw;
+            }
+        }
 
     }
 }
